Handlers of the PartList event get the part's last modification time and its ETag only as raw text. To find out whether a listed part is older than a local file, or is the part they uploaded earlier, they have to parse the timestamp themselves, with the usual culture and time zone traps, and allow for an ETag that is quoted on one side and bare on the other. Let handlers get the modification time as a UTC value, with a clear "unknown" for unreadable text, and check an ETag regardless of surrounding quotes. The existing text values must stay exactly as they are.

The event arguments carry two values that a handler most wants to compare and cannot compare safely. LastModified returns the _LastModified string unchanged, and ETag returns the _ETag string unchanged. The part number and the size are already an int and a long, so a handler can test those against its own records directly. The timestamp and the tag are where each handler is left to write its own small parser, and where two handlers can easily end up disagreeing.

The values come from the Wasabi component, which assigns its lastModified and ETag arguments straight to the internal fields before the event is raised. Whatever text arrives there is what the handler sees. The timestamp is probably in ISO 8601 form with a trailing Z, and the tag probably arrives in double quotes, at least some of the time. I have not confirmed either, so the new members should not depend on one exact form.

Take a timestamp of 2024-03-05T10:15:30.000Z. Today the handler gets that string and nothing else. If it calls DateTime.Parse with no further arguments, the result is converted to the machine's local time, so comparing it with a UTC file time is wrong by the local offset. With the new LastModifiedTime property the same text gives 5 March 2024, 10:15:30, with its kind set to Utc. A text of 2024-03-05T12:15:30+02:00 gives the same instant, because the offset is applied before the value is returned.

Two style flags do that work. AdjustToUniversal converts any stated offset to UTC, and AssumeUniversal covers text with no zone, which would otherwise come back with an unspecified kind. I considered RoundtripKind, but it leaves a text without a zone as an unspecified kind, which hands the ambiguity back to the handler. Passing the invariant culture matters just as much: the same listing must not read differently on a machine whose regional settings put the day before the month. That culture and the two style flags are the only reasons System.Globalization has to be imported.

For text that cannot be read, the property returns null. Throwing from a property getter inside an event handler would be a harsh way to report one odd timestamp, and it could interrupt a listing that is otherwise fine. Returning DateTime.MinValue would be worse, because it compares as older than everything and would quietly make a handler treat the part as stale. A nullable result makes the handler decide what unknown means. DateTime.TryParse already returns false for a null or empty string, so those need no separate branch.

I parse on request and keep no parsed copy. The field is internal and is set after construction, so a value computed in a constructor would always be computed too early, and one stored on first read could go out of step with the field. The cost of one parse per read is small beside a network listing. It also means the component that fills in the arguments does not have to change at all.

For the tag, take a listed value of "9b2cf535f27731c9", with the double quotes being part of the text, and a handler that stored 9b2cf535f27731c9 without them. A plain comparison against ETag gives false today, although both name the same content. The new MatchesETag method gives true, since both sides go through the same step that drops one surrounding pair of quotes. It works the other way round too, when the listed value is bare and the stored one is quoted.

I prefer a comparison method to a second property that returns the bare tag. With a property the handler would still have to strip its own stored value, so half of the problem would remain. The most direct alternative, stripping the quotes inside ETag itself, is ruled out because it would alter what existing handlers receive. Some of them may well send that string back in a later request or compare it with another quoted value, and they must keep getting the same text.

The comparison is ordinal and therefore case-sensitive. Many tags look like hexadecimal digests, and it is tempting to ignore case for a handler that formats its own digest in capitals. But a tag is an opaque identifier, and two tags that differ only in case may legitimately stand for different content. A false mismatch costs at most an unneeded upload, while a false match could leave the wrong part in place. The documentation says that case matters, so nobody has to find it out by trial.

Missing tags need a deliberate answer. If both sides are null or empty, a simple equality check would call them equal, and a handler with no stored tag would conclude that it already has the part. So an empty tag on either side means no match, and a text that consists only of two quotes counts as empty as well. A lone quote at one end is left in place, because that is not a quoted tag and guessing would hide damaged input. Surrounding white space is trimmed before the quotes are checked.

The remarks on LastModified and ETag should point to the new members, because a reader who finds the string first is the one likely to write a parser. The two backing fields deserve a short comment for the same reason, in the manner of the one that already explains why _Size is a long: they hold the text as it was listed, and whoever fills them should not start normalising it. The existing getters and their return types stay untouched, so current handlers compile and behave as before.

Tests should pin the UTC result and its kind for a Z timestamp, for one with an offset and for one with no zone, and repeat one of them under a culture that writes the day first. They should check that null, empty and nonsense text give null. For tags they should cover quoted against bare in both directions, a difference in case only, a different value, and empty or null on each side. A last check should confirm that LastModified and ETag still return exactly the strings that were assigned, quotes included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using nsoftware.core;
 
 namespace nsoftware.ZenleRix {
@@ -12,11 +13,17 @@
 		/// </summary>
 		internal int _PartNumber;
 		internal string _ObjectName;
+		/// <summary>
+		/// LastModified stays the text as it was listed; LastModifiedTime parses it on request.
+		/// </summary>
 		internal string _LastModified;
 		/// <summary>
 		/// Size is a long, like the object size, so large parts do not wrap around.
 		/// </summary>
 		internal long _Size;
+		/// <summary>
+		/// ETag stays the text as it was listed, with any quotes; MatchesETag looks past them.
+		/// </summary>
 		internal string _ETag;
 		internal string _OwnerId;
 		internal string _OwnerName;
@@ -51,11 +58,31 @@
     /// </summary>
     /// <remarks>
     /// The last modification timestamp of the object.
+    /// This is the text as it was listed. Use LastModifiedTime to compare it with other times.
     ///   |LastModified||||
     /// </remarks>
 		public string LastModified {
 			get {
 				return _LastModified;
+			}
+		}
+
+    /// <summary>
+    ///   The last modification time in UTC, or null if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// The value of LastModified as a UTC time, whatever the culture and time zone of this machine.
+    /// A timestamp that states an offset is converted; one that states no time zone is taken as UTC.
+    /// The value is null if LastModified is empty or cannot be read as a timestamp.
+    /// </remarks>
+		public DateTime? LastModifiedTime {
+			get {
+				DateTime parsed;
+				DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				if (DateTime.TryParse(_LastModified, CultureInfo.InvariantCulture, styles, out parsed)) {
+					return parsed;
+				}
+				return null;
 			}
 		}
 
@@ -77,12 +104,30 @@
     /// </summary>
     /// <remarks>
     /// The ETag of the object.
+    /// This is the text as it was listed. Use MatchesETag to compare it with a stored ETag.
     ///   |ETag||||
     /// </remarks>
 		public string ETag {
 			get {
 				return _ETag;
 			}
+		}
+
+    /// <summary>
+    ///   Tells whether the given ETag is the one listed for this part.
+    /// </summary>
+    /// <remarks>
+    /// Double quotes around either ETag are ignored, so a quoted and a bare ETag can match.
+    /// The comparison is case-sensitive. An ETag that is null or empty never matches.
+    /// </remarks>
+    /// <param name="etag">The ETag to compare with, with or without quotes.</param>
+    /// <returns>true if both ETags are present and equal; otherwise false.</returns>
+		public bool MatchesETag(string etag) {
+			string listed = UnquoteETag(_ETag);
+			if (listed.Length == 0) {
+				return false;
+			}
+			return string.Equals(listed, UnquoteETag(etag), StringComparison.Ordinal);
 		}
 
     /// <summary>
@@ -110,6 +155,20 @@
 				return _OwnerName;
 			}
 		}
+
+		/// <summary>
+		/// Drops one pair of surrounding quotes; a null ETag becomes an empty string.
+		/// </summary>
+		private static string UnquoteETag(string etag) {
+			if (etag == null) {
+				return string.Empty;
+			}
+			string value = etag.Trim();
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+				value = value.Substring(1, value.Length - 2);
+			}
+			return value;
+		}
 	}
 
 }
